On the logo step of the registration flow, picking an image cannot be undone. Saving in the editor immediately overwrites the image URI on the data item, and leaving the page uploads the picked file and saves the item. Someone who picked the wrong picture can only pick another one or let it be sent.

The view model should let the page offer a way to take the pick back while it has not been uploaded, and tell the page when that is possible. Afterwards the item has the image URI it had before, the preview is empty, and leaving uploads nothing.

The pick is committed the moment the editor saves. The callback puts the edited path into WideImageSelected and then copies it straight into CurrentNewDataItem.MediaImageData.WideImageUri. Whatever the item held there before is gone from memory at that point, because nothing reads the old value first.

The second half of the problem sits at the start of LoadLastData. Any non-empty WideImageSelected that does not contain "http" counts as a local file and is uploaded. So a mistaken pick is sent as soon as the user leaves. Clearing WideImageSelected alone would stop the upload, but the item would still carry a path from the device, which is worse than either picture. Taking a pick back therefore has to undo both writes together.

I want the undo to live in the view model as a command, next to the one that selects an image, so the page can bind a button to it. DataItemImagePage is the page built on this view model, and it will need a control bound to the new members before a user sees anything. That binding is a separate piece of work, and until it exists nothing on the screen changes.

To restore the old URI I have to remember it, and the question is when. Reading it on arrival looks simple, but whether opening the editor also triggers a fresh arrival would have to be checked, and if it does, the remembered value could already be a local path. Reading it inside the save callback, just before the overwrite, avoids that question, since it captures exactly the value being lost.

A second pick needs care. If the callback remembered the URI every time, the second save would store the first local path, and discarding would bring back a picture the user had already rejected. So the value is captured only when no local pick is waiting. The test has to run before WideImageSelected is assigned, because afterwards the new image itself would make it look as if a pick were already pending.

That gives me a condition used in three places: the callback, the discard and the decision to upload. I prefer to state it once as HasPendingImage and let LoadLastData use it, instead of keeping two copies of the "http" check that could drift apart. The expression is the same one the upload test has today, so which images get uploaded does not change. The page can also use this property to show or hide its button, which is why the WideImageSelected setter has to announce it as well.

Take an item whose stored URI is old.png, with the user saving /tmp/a.png and then /tmp/b.png. Today the item ends up with /tmp/b.png, WideImageSelected is the same, and leaving uploads that file. With the new behaviour the first save remembers old.png, and the second leaves that memory alone because a pick is already pending. Discarding puts old.png back on the item and makes WideImageSelected empty, so the upload condition is false on leaving. If the user does not discard, /tmp/b.png is uploaded exactly as now.

For a new item with no image yet, the remembered value is null. Discarding then writes null back, which is right, since that is what the item had. It also means null cannot serve as the sign that nothing was picked, so the command asks HasPendingImage instead of looking at the remembered value. If it runs with nothing pending, it returns and touches neither the item nor the preview.

Once an upload has succeeded the pick is no longer something to take back locally. An uploaded address presumably contains "http", which is what the present check already relies on, so HasPendingImage turns false when it is assigned and the command does nothing. I deliberately do not try to undo a saved image here, because that would mean another call to the server and a different feature. The remembered value is also cleared in ResetProps, so an old URI from one visit does not hang around into the next.

I considered disabling the command through a can-execute check instead of returning early. The existing command property builds a new instance on each read, and I follow that shape, so there is no single instance on which to announce that the check should be run again. A bindable property does the same job for the page without changing how commands are built in this class. I also leave out a confirmation prompt: a discarded picture can be picked again, so little is lost by a mistaken tap. Errors go through DialogExceptionService in the same way as when selecting.

One limit should be plain. Discarding restores whatever the item held before the first pick of the current visit. If an earlier visit already left a local path on the item, for example because its upload failed, then that path is what comes back. Repairing such items belongs to the handling of failed uploads, and mixing it in here would change what happens on leaving for people who never discard anything.

Tests should pin down four cases. One pick followed by a discard gives the item its earlier URI, an empty WideImageSelected and no call to BlobUpload on leaving. Two picks followed by a discard give the same earlier URI, not the first local path. A discard with nothing picked leaves the item's URI untouched. And a pick without a discard still uploads. It is also useful to check that a property-changed notice for HasPendingImage arrives both on picking and on discarding, since the page depends on it. The comments on the item carrying the local path, and the summary at the top, need to mention the discard so they stay true.

@@ -1,7 +1,8 @@
 /*
  * Handles the logo step of a data item registration flow. On arrival it takes the data item from
  * the workflow parameter and clears the picked image. The user picks and edits an image from the
- * device. Leaving the page uploads a local image, saves the item and navigates onward. HasAddress
+ * device, and can discard the pick again, which puts back the image URI the item had before it.
+ * Leaving the page uploads a local image, saves the item and navigates onward. HasAddress
  * and HasPhone live on the instance, so for a saved company item successive departures lead to the
  * address page, then the phone page, then a thanks page.
  */
@@ -54,7 +55,24 @@
             {
                 Set(ref _wideImagSelected, value);
                 RaisePropertyChanged(() => WideImageSelected);
-            }
+                // Computed from this property, so it has to be announced along with it.
+                RaisePropertyChanged(() => HasPendingImage);
+            }
+        }
+
+        /// <summary>
+        /// The image URI the item had before the first pick of this visit. Null is a valid value
+        /// here: the item may have had no image yet.
+        /// </summary>
+        private string _replacedImageUri;
+
+        /// <summary>
+        /// True while a picked image is still a local file, that is, not uploaded yet. Only such
+        /// an image is uploaded on leaving, and only such an image can be discarded.
+        /// </summary>
+        public bool HasPendingImage
+        {
+            get => !string.IsNullOrEmpty(WideImageSelected) && !WideImageSelected.Contains("http");
         }
 
 
@@ -94,6 +112,8 @@
         {
             PageTitle = "Selecione sua Logo / Marca";
             WideImageSelected = "";
+            // What an earlier visit replaced is of no use to this one.
+            _replacedImageUri = null;
         }
 
         public RelayCommand SelectImageCommand
@@ -107,11 +127,16 @@
                     {
                         // The editor's save callback writes the edited image path into the bound
                         // property and into the item's media data. The item carries the local path
-                        // until an upload replaces it.
+                        // until an upload replaces it or the user discards the pick.
                         await MediaService.SelectImageFromDevice(false, new WithEditor()
                         {
                             CommandSave = new Command<string>((image) =>
                             {
+                                // Only the first pick replaces the item's own URI. A later one
+                                // replaces another local path, which must not be remembered.
+                                if (!HasPendingImage)
+                                    _replacedImageUri = CurrentNewDataItem.MediaImageData.WideImageUri;
+
                                 WideImageSelected = image;
                                 CurrentNewDataItem.MediaImageData.WideImageUri = WideImageSelected;
                             })
@@ -129,6 +154,35 @@
         }
 
 
+        /// <summary>
+        /// Takes back an image that was picked but not uploaded yet. The item gets its earlier
+        /// image URI again and leaving the page has nothing to upload.
+        /// </summary>
+        public RelayCommand DiscardImageCommand
+        {
+            get
+            {
+                return new RelayCommand(async () =>
+                {
+                    try
+                    {
+                        // Without a local pick there is nothing to take back, and the remembered
+                        // URI must not reach the item.
+                        if (!HasPendingImage)
+                            return;
+
+                        CurrentNewDataItem.MediaImageData.WideImageUri = _replacedImageUri;
+                        ResetProps();
+                    }
+                    catch (Exception ex)
+                    {
+                        await DialogExceptionService.Show(ex);
+                    }
+                });
+            }
+        }
+
+
         public async Task LoadLastData()
         {
             try
@@ -138,7 +192,7 @@
                 UserDialogService.ShowLoading("Aguarde, enviando dados...");
 
                 //ENVIO E RESGATE DA URI NO AZURE
-                if (!string.IsNullOrEmpty(WideImageSelected) && !WideImageSelected.Contains("http"))
+                if (HasPendingImage)
                 {
                     var blobUpload = await MediaService.BlobUpload(WideImageSelected);
                     // If the upload yields nothing, the item keeps the local path, but Update
